Names for clients, tasks, vendors, expense types and the other simple lists are saved exactly as typed. A blank reply, or one of only spaces, becomes a nameless entry. A name with a stray trailing space is stored as a second entry instead of matching the existing or deleted one. A name longer than the name column allows surfaces as an "unexpected error". Names should be trimmed before saving. Blank names should be refused with a clear message, and so should names over the column's length limit. When the user is prompting, they should simply be asked again.

Everything here funnels into SaveSimpleEntity. It works out the key column and the name column, then takes one of two paths. With no row id it looks for a deleted row with the same name and revives it, or else adds a new row. With a row id it overwrites the name and clears Deleted. The only checks on the name come from the DataTable: a unique constraint raises ConstraintException, which becomes "A … with this name already exists", and any other exception becomes "An unexpected error occured". The summary on PromptForAndSaveSimpleEntity says it "validates the new name", but the code does no validation of its own.

That leaves three real gaps. An empty string goes straight into the row, so when the user presses OK on an empty prompt, a list gets an entry with no name. Leading and trailing spaces are kept, so "Acme " and "Acme" count as different names. The deleted-row lookup, built as a filter of the form VendorName='…' and Deleted=true, does not find "Acme" when the user typed "Acme ". The user then gets either a duplicate or a constraint error, depending on how the column is set up. Finally, if the name column has a MaxLength, an over-long value raises an ArgumentException. That falls into the generic catch and reads like a crash instead of a plain limit.

I want the name cleaned and checked once, inside SaveSimpleEntity, before the cursor changes and before any row is touched. Doing it there rather than in the prompt loop means SaveNew and Update get the same rules. It also keeps the reprompting behaviour for free: a null return from SaveSimpleEntity already sends PromptForAndSaveSimpleEntity round the loop with the original starting text, and only a null from Program.PromptForText leaves. The checks themselves go in a small private helper. Each check shows its own dialog through Program.DisplayErrorDialog, the same way the catch blocks report problems, and the helper uses the display name so the wording matches "A vendor with this name already exists". Returning early before SetCursorToWait is safe, because nothing has to be reverted yet.

For the length limit I read MaxLength from the name column. DataColumn reports -1 when there is no limit, so only a positive value is enforced. I look the column up defensively. Columns[name] returns null for a missing column, and an uncaught null reference outside the try would be worse than today's generic message. In that case the existing code path still reports the problem as before.

Trimming happens by reassigning sName, so the revive filter, the new row and the edit path all see the cleaned value. A null sName becomes an empty string and is then rejected as blank. Before, a null name would only fail later inside the row assignment and show the generic error. The existing (sName ?? "") in the filter can stay as it is; it is now merely redundant.

Two examples show the difference. SaveNew(Vendor, "  ") today adds a row whose VendorName is two spaces and returns its id. Now it shows "Please enter a name for the vendor" and returns null. PromptAndSaveNew on ExpenseType with the reply "Travel " while a deleted "Travel" row exists would today miss that row and try to add a new one. Now the name trims to "Travel", the deleted row is revived, and its existing id comes back.

Callers keep their signatures. FormExpenseEntry and FormManageListItems use the prompting methods, which still return an id, or true, only after a save, and null or false only when the user cancels. The only visible differences are the new dialogs and trimmed stored names. I also update the loop comment to say that blank and over-long names count as failed saves, and give SaveNew a summary stating that it can now return null for these cases.

A test should pin down several cases. A whitespace-only name must leave the row count unchanged and return null. A padded name must revive a matching deleted row and return that row's id. An edit with padding must store the trimmed name. With MaxLength set to 5 on the name column, "Abcdef" must be refused while "Abcde" saves; with the default -1 there is no limit.

@@ -60,6 +60,10 @@
 			return (null != PromptForAndSaveSimpleEntity (dataTable, iRowId, sTitle,  sInstructions, sEditText));
 		}
 
+		/// <summary>
+		/// Saves a name without prompting. Surrounding spaces are dropped; a blank, over-long
+		/// or duplicate name shows an error and returns null.
+		/// </summary>
 		public int? SaveNew( DataTable dataTable, string sName)
 		{
 			return SaveSimpleEntity(dataTable, null, sName);
@@ -104,8 +108,8 @@
 			string sTitle,  string sInstructions, string sEditText)
 		{
 
-			// Each failed save, such as a duplicate name, prompts again with the same starting
-			// text. Only a null reply from the prompt leaves without an id.
+			// Each failed save, such as a blank, over-long or duplicate name, prompts again with
+			// the same starting text. Only a null reply from the prompt leaves without an id.
 			int? iNewRowId = null;
 
 			while (null == iNewRowId)
@@ -135,6 +139,13 @@
 			// "Name". For example, table "Vendor" uses "VendorName".
 			string sPrimaryKeyName = dataTable.PrimaryKey[0].ColumnName;
 			string sNameColumnName =  dataTable.TableName + "Name";
+
+			// Surrounding spaces are dropped, so " Acme " is stored, and matched, as "Acme".
+			sName = (null == sName) ? "" : sName.Trim();
+			if (!IsValidName(dataTable, sNameColumnName, sName, sDisplayName))
+			{
+				return null;
+			}
 
 			Program.CursorManager.SetCursorToWait();
 			try
@@ -214,6 +225,31 @@
 
 
 		/// <summary>
+		/// Rejects a blank name, or one longer than the name column allows, with an error
+		/// dialog. A MaxLength of -1 or 0 means no limit.
+		/// </summary>
+		private bool IsValidName(DataTable dataTable, string sNameColumnName, string sName, string sDisplayName)
+		{
+			if (0 == sName.Length)
+			{
+				string sMsg = string.Format("Please enter a name for the {0}", sDisplayName.ToLower());
+				Program.DisplayErrorDialog(sMsg);
+				return false;
+			}
+
+			DataColumn nameColumn = dataTable.Columns[sNameColumnName];
+			if (null != nameColumn && nameColumn.MaxLength > 0 && sName.Length > nameColumn.MaxLength)
+			{
+				string sMsg = string.Format("A {0} name can be at most {1} characters long",
+					sDisplayName.ToLower(), nameColumn.MaxLength);
+				Program.DisplayErrorDialog(sMsg);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Three tables get spaced display names. The rest use TableName as it is, for example
 		/// "Client".
 		/// </summary>
